The sign-out confirmation dialog does not cope well with a slow or failing sign-out. While the sign-out is running, both buttons stay live. A second click on "로그아웃" starts another sign-out and closes the dialog twice, and "취소" can close the dialog mid sign-out. If the sign-out fails, the error escapes the click handler. The dialog stays open with no explanation.

Please make the dialog ignore further clicks while a sign-out is in progress. If the sign-out fails, it should say so inside the dialog and let the user try again or cancel.

Today the sign-out button's OnClick is an EventCallback wrapping SignOut, which awaits AuthenticationManager.SignOut() and then calls MudDialog.Close(). Nothing records that a sign-out has started. A second click before the first await finishes therefore starts a second SignOut call, and each of them ends with its own Close. The cancel button is just as live during that time. Its handler calls MudDialog.Cancel() with no check, so a user can end the dialog as canceled while the session is in fact being cleared. A caller awaiting the dialog result would then believe nothing happened.

The failure path is the other gap. The doc comment on SignOut says it plainly: if the authentication manager throws, the exception leaves the callback and the dialog is not closed. In a Blazor component, an exception escaping an event callback probably ends up in the renderer's unhandled-error path. So the user gets either a generic error UI or nothing, and the dialog sits open with "로그아웃 하시겠습니까?" as if the click never registered. Clearing local storage and notifying the state provider can fail partway, so this is not just theoretical.

I want two pieces of state on the component: a flag saying a sign-out is in flight, and an optional error message. SignOut returns at once if the flag is already set. Otherwise it sets the flag, clears any earlier message, and awaits the manager inside a try. On failure it resets the flag, stores a Korean message in the same tone as the rest of the dialog, and returns without closing. On success it closes as before. I keep MudDialog.Close() outside the try, so a problem in closing is never reported as a failed sign-out. The flag stays set after success, which is harmless because the dialog is going away.

The flag check alone would stop the duplicate work, but the user should also see that the click took effect. Both buttons get a Disabled attribute bound to the flag. This is safe for the first render: an EventCallback re-renders the component once the handler yields at its first await, so the buttons turn disabled while SignOut is pending. They render again when the task completes. On the failure path the exception is caught and the task completes normally, so that second render happens and shows the message with the buttons re-enabled. I still keep the early return in SignOut and a guard in the cancel lambda, because disabling is only visual and an event can already be queued.

The message goes into DialogContent as a second MudText with Color.Error, under the question, and only when the message is non-null. That keeps the normal dialog exactly as it looks today. I considered a snackbar instead. But the dialog is the thing still on screen, and a message next to the buttons the user has to press next reads better. It also needs nothing beyond the MudText the file already renders.

Sequence numbers need care because the tree is written by hand. The existing frames use 0 to 14. I give the new frames 15 to 18 for the error text, placed after the question's frames in the content fragment so the order stays ascending there. The two Disabled attributes get 19 and 20, placed after each button's ChildContent attribute so each button's frames stay ascending too.

Two examples. Under the present lines, a double click on "로그아웃" gives two SignOut calls, two awaits of AuthenticationManager.SignOut(), and two MudDialog.Close() calls on the same instance. Under the new lines, the first click sets the flag and the buttons render disabled. If a second click still arrives, SignOut sees the flag and returns, so there is exactly one sign-out and one Close. In the second case, AuthenticationManager.SignOut() throws. Today the exception leaves the handler and the dialog shows only the question. With the change, the dialog shows "로그아웃에 실패했습니다. 다시 시도해 주세요." in the error colour and both buttons are enabled again. A later successful retry clears the message before awaiting and closes the dialog.

Nothing changes for the layout that opens the dialog with DialogService.Show<Logout>("로그아웃"). The dialog's title, texts, button colours and the Close-versus-Cancel results stay the same. The doc comment on SignOut becomes false and needs rewriting. The comment on the sign-out button now has to talk about the disabled state, and the cancel comment gains a note that it does nothing during a sign-out. Catching Exception needs no new import, since the file already uses Task without a using for it, which suggests implicit usings are on.

A test with a bUnit-style renderer should pin this down. Give it an IAuthenticationManager whose SignOut returns a task that has not completed. Clicking sign-out twice should call the manager once and render both buttons disabled. Completing the task should close the dialog once. Making SignOut throw instead should leave the dialog open and show the error text. After that, cancel should still end the dialog as canceled.

@@ -27,33 +27,64 @@
                 __builder2.OpenComponent<MudText>(2);
                 __builder2.AddAttribute(3, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(4, "로그아웃 하시겠습니까?")));
                 __builder2.CloseComponent();
+                // A failed sign-out leaves the dialog open; say so, so the user can retry or cancel.
+                if (_errorMessage is not null)
+                {
+                    __builder2.OpenComponent<MudText>(15);
+                    __builder2.AddAttribute(16, "Color", Color.Error);
+                    __builder2.AddAttribute(17, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(18, _errorMessage)));
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.AddAttribute(5, "DialogActions", (RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<MudButton>(6);
                 // Cancel ends the dialog as canceled, so a caller awaiting its result can tell it
                 // apart from a sign-out, which ends with Close.
-                __builder2.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                // While a sign-out is in flight, cancel is disabled and ignored.
+                __builder2.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    if (!_signingOut)
+                        MudDialog.Cancel();
+                }));
                 __builder2.AddAttribute(8, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(9, "취소")));
+                __builder2.AddAttribute(19, "Disabled", _signingOut);
                 __builder2.CloseComponent();
                 __builder2.OpenComponent<MudButton>(10);
                 __builder2.AddAttribute(11, "Color", Color.Error);
                 // Color.Error marks this button as the one that acts; the EventCallback awaits
-                // SignOut before the component re-renders.
+                // SignOut; the button is disabled while SignOut runs, so a second click cannot
+                // start another sign-out.
                 __builder2.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
                 __builder2.AddAttribute(13, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(14, "로그아웃")));
+                __builder2.AddAttribute(20, "Disabled", _signingOut);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
 
         /// <summary>
-        /// Close runs only after SignOut completes; if SignOut throws, the exception leaves the
-        /// callback and the dialog is not closed.
+        /// Close runs only after SignOut completes. A call made while a sign-out is already in
+        /// flight does nothing. If SignOut throws, the dialog stays open, shows an error message
+        /// and the buttons are enabled again so the user can retry or cancel.
         /// </summary>
         async Task SignOut()
         {
-            await AuthenticationManager.SignOut();
+            if (_signingOut)
+                return;
+
+            _signingOut = true;
+            _errorMessage = null;
+            try
+            {
+                await AuthenticationManager.SignOut();
+            }
+            catch (Exception)
+            {
+                _signingOut = false;
+                _errorMessage = "로그아웃에 실패했습니다. 다시 시도해 주세요.";
+                return;
+            }
             MudDialog.Close();
         }
 
@@ -62,6 +93,16 @@
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; } = null!;
+
+        /// <summary>
+        /// True while a sign-out is in flight; disables both buttons.
+        /// </summary>
+        private bool _signingOut;
+
+        /// <summary>
+        /// Set when the last sign-out failed; shown under the question.
+        /// </summary>
+        private string? _errorMessage;
 
         [Inject]
         private IAuthenticationManager AuthenticationManager { get; set; } = null!;
